The example host can only show the templates that ship with it, so trying the control against another set means overwriting the example's files. Let an optional templates folder follow the starting page on the command line, and refuse a folder that does not exist.

The host writes three template settings to the registry, and builds two of them, InstalledTemplatesPath and UserTemplatesPath, from exampleFolder, which is worked out from where the executable lies. The usage line offers only a starting page, so there is no way to point the control at other templates short of replacing the files under Templates.

I want one folder with Featured and Personal inside it, the layout the example already has, rather than a separate argument for each setting. One argument keeps the command line short, and a copy of the example's Templates folder works as a starting point. It comes second, so a command line that gives only a page, or nothing, keeps its meaning. WebTemplatesPath stays on the downloads folder, since that is a place to put files and not a set to show.

The path goes into the registry and is probably read later by the control, so a relative one has to be made absolute first. Started in C:\work\bin with StartMasterControl and ..\Sets, the host today still writes the example's own Templates\Featured as InstalledTemplatesPath; afterwards it writes C:\work\Sets\Featured, and C:\work\Sets\Personal as UserTemplatesPath. With StartMasterControl alone, both settings hold the same paths as now.

A mistyped folder would otherwise be stored and probably show up only as an empty page, which is hard to tell from a fault in the control. I therefore check it before the downloads folder is made or any setting is written, print the full path to the error stream and end with exit code 1. I check only the folder itself: a set without Personal is accepted, and how the control treats that missing subfolder still has to be checked. A test should pin down the settings for no folder, a relative folder and an absolute one, and that a missing folder leaves the registry untouched.

@@ -2,7 +2,9 @@
 // is not rebuilt here: it keeps the client's settings in the registry (template folders), creates
 // the control, hands it a cloud drive, the project state, product name and version and a starting
 // page, shows it, hands it the Enter and Esc keys, and prints the message the control sends back.
-//   GalvaNoHost.exe [StartMasterControl|FileMasterControl|CheckForUpdatesControl]
+//   GalvaNoHost.exe [StartMasterControl|FileMasterControl|CheckForUpdatesControl] [templates folder]
+// The templates folder has the subfolders Featured and Personal; without one the example's own
+// Templates folder is used.
 // The cloud drive is the S3 stand-in when ALDAVIO_CLOUD_SERVICE_URL names it (see the README).
 using System;
 using System.Diagnostics;
@@ -23,6 +25,18 @@
         {
             string here = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             string exampleFolder = Path.GetFullPath(Path.Combine(here, "..", ".."));
+            // Made absolute, as the path is kept in the registry.
+            string templates = Path.Combine(exampleFolder, "Templates");
+            if (args.Length > 1)
+            {
+                templates = Path.GetFullPath(args[1]);
+                if (!Directory.Exists(templates))
+                {
+                    Console.Error.WriteLine("Templates folder not found: " + templates);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             string downloads = Path.Combine(Path.GetTempPath(), "GalvaNoHost", "Downloads");
             Directory.CreateDirectory(downloads);
 
@@ -35,8 +49,8 @@
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(truePlanningKey + @"\Client\TruePlanner"))
             {
-                key.SetValue("InstalledTemplatesPath", Path.Combine(exampleFolder, "Templates", "Featured"));
-                key.SetValue("UserTemplatesPath", Path.Combine(exampleFolder, "Templates", "Personal"));
+                key.SetValue("InstalledTemplatesPath", Path.Combine(templates, "Featured"));
+                key.SetValue("UserTemplatesPath", Path.Combine(templates, "Personal"));
                 key.SetValue("WebTemplatesPath", downloads);
             }
 
